The stock tests only exercise inputs the server should accept, plus a single bad unit on ingredient creation. Nothing checks that nonsensical quantities are refused. Such inputs include a zero or negative entry, a zero or negative loss, a negative count, a negative minimum, a negative entry cost, and a blank ingredient name. Nothing confirms that a refused request leaves the balance and the movement history untouched. A regression here would corrupt balances silently. The tests should pin down that each of these inputs gets the same 400 validation refusal, and that nothing moves as a result.

Today the tests walk the happy path. Ingredients are created, and entries, losses and counts move their balances. An order draws its recipe down on submit and gives it back on cancellation. The one invalid input checked is a unit of "galão" on creation. That check asserts the `validation_failed` code with `HttpStatusCode.BadRequest` through `SendRawAsync(...).RefusedWith(...)`. Every quantity posted anywhere else is positive and sensible, so the stock endpoints are never asked what they do with zero, a negative number, or a blank name.

These are the inputs that matter most for a stock ledger. A loss of −1 would raise the balance instead of lowering it. A zero entry would add a meaningless ENTRY row to the movement history. A negative count would leave a balance that no real shelf can hold. If validation slipped on any of them, the first test would keep passing, because it only ever sends values the server accepts.

I want one new test for the quantity rules on a fresh ingredient. It gets a known balance of 5 from a plain entry. Then it tries each bad input in turn: entries of 0 and −2, losses of 0 and −1, a count of −1, and an entry with a cost of −100 cents. Each must be refused with 400 and `validation_failed`, the same shape the unit check already expects. After all of them, `LevelAsync` must still read 5, and the movement history must hold exactly one ENTRY. That proves the refusals wrote nothing. Finally, a count of 0 must succeed and read back 0. The lower bound is "not below zero", not "positive", and an empty shelf has to stay countable.

The 400 check would otherwise be repeated about ten times. So I give it a small helper next to `IngredientAsync` and `LevelAsync`. It takes the method, the path and the body, and asserts the refusal. I make it generic over the body so it passes each request record through to `SendRawAsync` exactly as the existing call does. That works whatever that extension's parameter type turns out to be. The existing galão assertion can go through the same helper, which checks the same code and status as before.

The minimum endpoint fits better in the first test, where beef already has a minimum of 12 and a balance of 9.2. A minimum of −1 must be refused. Right after that, I read the stock list and confirm beef is still flagged `BelowMinimum`. Under the present lines nothing checks that a bad minimum is rejected. With the new check, a server that accepted −1 would drop the flag and fail the assertion.

Names belong with the ingredient test. Creating an ingredient whose name is only spaces must be refused. So must renaming the oil to an empty string while it has no movements. The rename check sits just before the valid rename to "Óleo de soja". That valid rename still succeeds, which shows the refusal left the ingredient usable.

I considered other cases the code hints at. A loss larger than the balance, an unknown ingredient id, and a replayed key with a different body are all interesting. But the code gives no basis for which status or error code they should carry, so I leave them out. Every case I add uses the one refusal shape the file already relies on. Every quantity assertion follows by arithmetic from what was posted before it, in keeping with the header comment.

Here is how two inputs compare. Today, posting `StockLossRequest(milk.Id, -1, "Derramou")` is never attempted, so a server that turned it into +1 would go unnoticed. With the new test, it must come back as 400 with `validation_failed`, and the level afterwards must still be 5 rather than 6. Likewise, `StockCountRequest(milk.Id, -1)` must be refused and leave 5 in place, while `StockCountRequest(milk.Id, 0)` must return a quantity of 0.

The header and the doc comment on `owner` say "both helpers". With a third helper that becomes false. I reword them to say every helper reads the owner client. I also add a sentence to the header saying the tests check that invalid input is refused without moving stock.

Nothing existing is loosened. The galão check keeps its code and status. The first test's balances and movement list are untouched, because a refused minimum writes no movement. All the new requests use records and extension calls the file already uses in the same form.

@@ -1,8 +1,9 @@
 /*
  * Drives the server's stock endpoints over HTTP as a signed-in owner. Ingredients get levels
  * through entries, losses and counts. A submitted order then draws its recipe down, and
- * cancellations put it back. Each test first assigns the owner client that both helpers read, and
- * every expected balance follows by arithmetic from the quantities posted before it.
+ * cancellations put it back. Zero, negative or blank input is refused as a validation failure and
+ * moves nothing. Each test first assigns the owner client that every helper reads, and every
+ * expected balance follows by arithmetic from the quantities posted before it.
  */
 using System.Net;
 using Solretor.Contracts;
@@ -13,7 +14,7 @@
 public class StockTests(ServerFixture server) : IClassFixture<ServerFixture>
 {
     /// <summary>
-    /// Set at the start of each test by signing in; both helpers use it, so neither may be called
+    /// Set at the start of each test by signing in; every helper uses it, so none may be called
     /// before that.
     /// </summary>
     private HttpClient owner = null!;
@@ -27,6 +28,13 @@
     /// </summary>
     private async Task<decimal> LevelAsync(Guid ingredientId)
         => (await owner.Call<List<StockLevelResponse>>(Get, "stock")).Single(l => l.IngredientId == ingredientId).Quantity;
+
+    /// <summary>
+    /// Sends a request carrying invalid input and checks that it is refused with 400 and the
+    /// validation_failed code.
+    /// </summary>
+    private async Task RefusedAsInvalidAsync<T>(HttpMethod method, string path, T body)
+        => Assert.Equal("validation_failed", (await owner.SendRawAsync(method, path, body).RefusedWith(HttpStatusCode.BadRequest)).Code);
 
     [Fact]
     public async Task A_manager_stocks_ingredients_and_a_submitted_order_consumes_its_recipe()
@@ -48,6 +56,9 @@
         Assert.Equal(9.2m, (await owner.Call<StockLevelResponse>(Post, "stock/counts", new StockCountRequest(beef.Id, 9.2m))).Quantity);
         // A minimum of 12 against a balance of 9.2 flags the ingredient as below its minimum.
         Assert.True((await owner.Call<StockLevelResponse>(Put, $"stock/ingredients/{beef.Id}/minimum", new StockMinimumRequest(12))).BelowMinimum);
+        // A negative minimum is refused, and the minimum of 12 still flags the ingredient.
+        await RefusedAsInvalidAsync(Put, $"stock/ingredients/{beef.Id}/minimum", new StockMinimumRequest(-1));
+        Assert.True((await owner.Call<List<StockLevelResponse>>(Get, "stock")).Single(l => l.IngredientId == beef.Id).BelowMinimum);
 
         var burger = await Kitchen.BurgerAsync(owner, [new(beef.Id, 0.2m), new(bun.Id, 1)]);
         var session = await Kitchen.CounterAsync(owner);
@@ -83,9 +94,13 @@
     {
         owner = await server.SignInAsync();
         // A unit outside the accepted set is refused with 400, and nothing is created.
-        Assert.Equal("validation_failed", (await owner.SendRawAsync(Post, "stock/ingredients", new IngredientRequest("Óleo", "galão")).RefusedWith(HttpStatusCode.BadRequest)).Code);
+        await RefusedAsInvalidAsync(Post, "stock/ingredients", new IngredientRequest("Óleo", "galão"));
+        // A name made only of spaces is refused the same way.
+        await RefusedAsInvalidAsync(Post, "stock/ingredients", new IngredientRequest("  ", "L"));
         var oil = await IngredientAsync("Óleo", "L");
         var path = $"stock/ingredients/{oil.Id}";
+        // Renaming to an empty name is refused as well.
+        await RefusedAsInvalidAsync(Put, path, new IngredientRequest("", "L"));
         // While the ingredient has no movements, both its name and its unit may be changed.
         oil = await owner.Call<IngredientResponse>(Put, path, new IngredientRequest("Óleo de soja", "ML"));
         Assert.Equal(("Óleo de soja", "ML"), (oil.Name, oil.Unit));
@@ -102,4 +117,27 @@
         await owner.Call<IngredientResponse>(Put, path, new IngredientRequest("Óleo de soja", "ML", false));
         Assert.Equal("ingredient_inactive", (await owner.SendRawAsync(Post, "stock/losses", new StockLossRequest(oil.Id, 100, "Queimou")).RefusedWith(HttpStatusCode.UnprocessableEntity)).Code);
     }
+
+    [Fact]
+    public async Task Zero_or_negative_quantities_are_refused_and_move_nothing()
+    {
+        owner = await server.SignInAsync();
+        var milk = await IngredientAsync("Leite", "L");
+        await owner.Call<StockLevelResponse>(Post, "stock/entries", new StockEntryRequest(milk.Id, 5));
+
+        // Entries and losses must move a positive quantity; zero and negative amounts are refused.
+        await RefusedAsInvalidAsync(Post, "stock/entries", new StockEntryRequest(milk.Id, 0));
+        await RefusedAsInvalidAsync(Post, "stock/entries", new StockEntryRequest(milk.Id, -2));
+        await RefusedAsInvalidAsync(Post, "stock/losses", new StockLossRequest(milk.Id, 0, "Derramou"));
+        await RefusedAsInvalidAsync(Post, "stock/losses", new StockLossRequest(milk.Id, -1, "Derramou"));
+        // A count below zero and an entry with a negative cost are refused too.
+        await RefusedAsInvalidAsync(Post, "stock/counts", new StockCountRequest(milk.Id, -1));
+        await RefusedAsInvalidAsync(Post, "stock/entries", new StockEntryRequest(milk.Id, 1, -100, "Mercado"));
+
+        // None of the refused requests touched the balance of 5 or recorded a movement.
+        Assert.Equal(5, await LevelAsync(milk.Id));
+        Assert.Equal(["ENTRY"], (await owner.Call<List<StockMovementResponse>>(Get, $"stock/movements?ingredientId={milk.Id}")).Select(m => m.Kind));
+        // A count of zero is still accepted: an empty shelf can be counted.
+        Assert.Equal(0, (await owner.Call<StockLevelResponse>(Post, "stock/counts", new StockCountRequest(milk.Id, 0))).Quantity);
+    }
 }
